The Range of a pivot value cell points at the wrong place on the sheet. It adds the cell's row index to the table's start column and row label width, and its column index to the start row and column label height, so the two axes are crossed. The result is right only when those two offsets happen to be equal. Range should return the single cell where the value stands: below the column labels by its row index, and right of the row labels by its column index. Otherwise anyone who formats or reads through Range touches another cell.

Range builds a one by one CellRange from two sums. The first, index1, is StartCol plus RowLabelWidth plus this.row. The second, index2, is StartRow plus ColLabelHeight plus this.column. Each sum mixes axes: a start column and a width are measured across the sheet, while this.row counts down it, and the second sum has the same fault the other way round. Whatever order CellRange expects, neither number is a sheet row or a sheet column, so this is a real error and not a matter of convention.

The pairing that makes sense follows from the layout the names describe. The value area begins under the column labels, so its first row is StartRow plus ColLabelHeight, and the row index moves down from there. It begins to the right of the row labels, so its first column is StartCol plus RowLabelWidth, and the column index moves right from there. The indexes themselves are already on the proper side of the call; only the offsets added to them are exchanged.

Take a table with StartRow 2, StartCol 0, ColLabelHeight 2 and RowLabelWidth 1, and the value cell at row 3, column 1. Today index1 is 0 + 1 + 3, which is 4, and index2 is 2 + 2 + 1, which is 5. With the offsets paired correctly the row is 2 + 2 + 3, which is 7, and the column is 0 + 1 + 1, which is 2. So the present result lies three rows too high and three columns too far right, outside the cell that holds the value.

The fault hides easily. With StartRow and StartCol both 0 and both label sizes 1, the two offsets are each 1, and every cell gets the same answer before and after. A small table in the corner of a sheet therefore looks fine, and the error appears once the table is moved, or gains a label row or label column that the other axis lacks. The distance is the difference between the two offsets, so it is constant across the whole value area of one table.

I keep the argument order of the CellRange call: row position first, column position second. The present code puts the sum containing this.row first and the one containing this.column second, which is probably the constructor's own order, and the correction depends on that. Swapping the two arguments instead would leave the crossed sums in place, so it cannot be the cure. It is still worth confirming the parameter order at the constructor before merging.

Exchanging the offsets in place would be enough to get the right numbers. I prefer two small private methods, one for the sheet row and one for the sheet column, because index1 and index2 say nothing about the axis they stand for, and that is how such a mix-up survives reading. With one method per axis, each names its first value row or column and then adds the matching index. I also note beside the row and column fields what each one indexes and which way it runs.

The header comment says that Range uses the same offsets as the value lookup in PivotValueCell. I replace that with a plain statement of the rule, since the comment should describe this class and not lean on another. That lookup still has to be checked: if it crosses the offsets too, it needs its own correction. PivotValueCell creates this object from its table, row and column, and that keeps working because the constructor does not change.

Callers will notice one thing: Range gives a different address whenever the two offsets differ. It stays a one by one range on the same Workbook argument, with the same final false. A test should use a table whose offsets are unequal, such as the one above, and pin both the first value cell, row 4 and column 1, and a cell with different row and column indexes. A table with equal offsets proves nothing alone, though it is useful as a check that those results hold.

@@ -1,7 +1,9 @@
 /*
  * Describes one cell in a pivot table's value area by its row and column indexes into the table's
  * row and column items. The cell type, item lists and data field are all read from those two item
- * settings. Range uses the same offsets as the value lookup in PivotValueCell.
+ * settings. Range is the sheet cell that shows the value. The value area starts below the column
+ * labels and to the right of the row labels, so the row index is added to the start row and column
+ * label height, and the column index to the start column and row label width.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,10 @@
   internal class ValuePivotCell : IPivotCell
   {
     private readonly PivotTable3 table;
+    // Index into the table's row items. It runs down the sheet from the first row of the value area.
     private readonly int row;
+    // Index into the table's column items. It runs across the sheet from the first column of the
+    // value area.
     private readonly int column;
 
     public PivotCellType PivotCellType
@@ -84,9 +89,9 @@
     {
       get
       {
-        int index1 = this.table.Data.StartCol + this.table.Data.RowLabelWidth + this.row;
-        int index2 = this.table.Data.StartRow + this.table.Data.ColLabelHeight + this.column;
-        return new CellRange(this.table.Workbook, index1, index2, 1, 1, false);
+        int sheetRow = this.GetSheetRow();
+        int sheetColumn = this.GetSheetColumn();
+        return new CellRange(this.table.Workbook, sheetRow, sheetColumn, 1, 1, false);
       }
     }
 
@@ -95,6 +100,26 @@
       this.table = table;
       this.row = row;
       this.column = column;
+    }
+
+    /// <summary>
+    /// Gets the sheet row of this cell. The column labels stand above the value area, so its first
+    /// row is the table's start row plus the height of those labels.
+    /// </summary>
+    private int GetSheetRow()
+    {
+      int firstValueRow = this.table.Data.StartRow + this.table.Data.ColLabelHeight;
+      return firstValueRow + this.row;
+    }
+
+    /// <summary>
+    /// Gets the sheet column of this cell. The row labels stand to the left of the value area, so
+    /// its first column is the table's start column plus the width of those labels.
+    /// </summary>
+    private int GetSheetColumn()
+    {
+      int firstValueColumn = this.table.Data.StartCol + this.table.Data.RowLabelWidth;
+      return firstValueColumn + this.column;
     }
 
     /// <summary>
